When no real parser matches, the program falls back to the unknown parser. That parser answers every request with nothing: empty search results, an empty video item, false from both query-string checks, or PlaylistNotSupportException for playlists. It keeps no trace of what it was asked. A caller that ends up with this fallback cannot tell the user which search term or URL nobody could handle. It can only show an empty list.

The parser should remember the most recent search term, URL or query string, and search item it was handed, and callers should be able to clear that record. Results and exceptions must stay exactly as they are.

The class is a do-nothing stand-in. getVideoSearchResult builds a fresh VideoSearchResult2, raises OnVideoSearchSuccessfullEnded with it, and returns it. getVideoItem returns a bare VideoItemResult2. IsPlaylistQueryString and IsVideoQueryString return false. getPlaylistSearchQueryString, getPlaylistSearchResult and getPlaylist all throw PlaylistNotSupportException. None of these methods reads its arguments, so the searchTerm, playlistUrl, url, queryString and searchResult passed in are thrown away the moment the call returns.

That is a real gap for a fallback. The factory code in VideoSiteParserBase2 creates an UnknownParser from ParserInfo when nothing better fits, and hands it on as the current parser. From then on, anything asked of it disappears into an empty answer. A UI that wants to say "nothing here can handle this address" or "no site answered this search" has no way to get at the address or term unless it kept its own copy on every call path. The parser is the one place every such request passes through, so it is the natural place to remember them.

I want a small, read-only record on the parser itself. LastSearchTerm holds the last term given to a video or playlist search. LastUrl holds the last playlist URL or query string it was asked to check or load. LastVideoItemRequest holds the last VideoSearchResultItem2 passed to getVideoItem. All three use private setters, so only the parser writes them. A ClearLastRequests method sets all three back to null, so a caller that has shown its message can start fresh. The properties are plain auto-properties, declared right after the constructors. The header comment gains a sentence saying the parser remembers these requests, because it currently describes the class as purely inert.

The recording has to happen in every entry point that takes such an argument, or the record would be misleading. getVideoSearchQueryString and getVideoSearchResult store searchTerm. getPlaylistSearchQueryString and getPlaylistSearchResult store searchTerm before they throw. getPlaylist stores playlistUrl before it throws. IsPlaylistQueryString stores url. IsVideoQueryString stores queryString. getVideoItem stores searchResult. Assigning before the throw is what makes the playlist case useful: the caller catches PlaylistNotSupportException and can still read which URL caused it.

I weigh two other options. The first is a new event next to OnVideoSearchSuccessfullEnded. That would need a new event-args type and a change to the base class's event contract, and it still would not help code that only learns later that the fallback was used. The second is to make the methods fail loudly, for example by throwing from getVideoSearchResult. That would change what callers get today: an empty result plus the success event, which listeners rely on to see the search finish. Remembered state leaves every return value, every raised event and every exception exactly as it is. It only adds something callers may read.

Two examples. Today, getVideoSearchResult("cats", 10, false) returns an empty VideoSearchResult2, fires the success event, and nothing else is left behind. Afterwards it returns and fires the same, and LastSearchTerm is "cats". Today, getPlaylist("list-42") throws PlaylistNotSupportException and the string is gone. Afterwards it throws the same exception, and LastUrl is "list-42". If IsVideoQueryString("v=abc") is then called, it still returns false and LastUrl becomes "v=abc", because the record always holds the most recent request of its kind.

There are a few edge cases. A null argument is stored as null, so it looks the same as "nothing recorded yet". I accept that, since a null term or URL has nothing worth reporting anyway. The query-string checks may well be called by the program while it probes parsers, which would overwrite LastUrl with whatever was probed last. That is still the honest meaning of "last URL this parser was handed", and the doc comment says so. The parser is not made thread-safe. Each property is a single reference assignment, so a reader never sees a torn value, only possibly a newer one. The constructors stay as they are, so both new UnknownParser(ParserInfo) calls in VideoSiteParserBase2 still compile and behave the same. Those calls hold the parser as VideoSiteParserBase2, so code that wants the record has to check for UnknownParser and cast. That is acceptable, because only callers interested in the fallback case need it.

Nothing outside this class has to change. No name that others use is renamed. The Parser attribute, the overridden signatures and the empty pattern arrays stay untouched. No comment besides the header becomes false. The note about VideoItemResult2 defaults in getVideoItem still holds, because the item result is still returned with no fields set.

A test should construct an UnknownParser and check that all three properties start as null. It should run a video search and confirm the result is still empty, the success event still fires once, and LastSearchTerm equals the term passed. It should call getPlaylist and getPlaylistSearchResult inside expected-exception checks and confirm PlaylistNotSupportException is still thrown while LastUrl or LastSearchTerm is set. It should confirm both query-string checks still return false and update LastUrl. It should confirm getVideoItem still returns a new VideoItemResult2 and keeps the same item instance it was given. Finally, it should show that ClearLastRequests returns all three properties to null.

@@ -3,6 +3,8 @@
  * is a blank QueryString, and video search and item lookups return new empty result objects. Both
  * query-string checks always answer false. Every playlist entry point throws
  * PlaylistNotSupportException, so callers must treat playlists as unsupported for this parser.
+ * The parser does remember the last search term, url or query string and search item it was
+ * handed, so a caller that fell back to it can report what no parser could handle.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,34 @@
             : base(ParserInfo)
         { }
 
+        /// <summary>
+        /// The search term of the most recent video or playlist search handed to this parser,
+        /// or null if none has been recorded.
+        /// </summary>
+        public string LastSearchTerm { get; private set; }
+
+        /// <summary>
+        /// The most recent playlist url or query string this parser was asked to check or load,
+        /// or null if none has been recorded.
+        /// </summary>
+        public string LastUrl { get; private set; }
+
+        /// <summary>
+        /// The most recent search result item passed to getVideoItem, or null if none has been
+        /// recorded.
+        /// </summary>
+        public VideoSearchResultItem2 LastVideoItemRequest { get; private set; }
+
+        /// <summary>
+        /// Forgets every recorded request.
+        /// </summary>
+        public void ClearLastRequests()
+        {
+            LastSearchTerm = null;
+            LastUrl = null;
+            LastVideoItemRequest = null;
+        }
+
         protected override string[] getVideoSearchRegexPattern()
         {
             return new string[0];
@@ -38,16 +68,19 @@
 
         protected override QueryString getVideoSearchQueryString(string searchTerm, int pageNumberOrOffset, int results, bool SearchHDOnly)
         {
+            LastSearchTerm = searchTerm;
             return new QueryString();
         }
 
         protected override QueryString getPlaylistSearchQueryString(string searchTerm, int pageNumberOrOffset, int results)
         {
+            LastSearchTerm = searchTerm;
             throw new PlaylistNotSupportException();
         }
 
         public override VideoItemResult2 getVideoItem(VideoSearchResultItem2 searchResult)
         {
+            LastVideoItemRequest = searchResult;
             // No fields are set, so the caller gets a result holding only the defaults of
             // VideoItemResult2.
             return new VideoItemResult2();
@@ -55,6 +88,7 @@
 
         public override VideoSearchResult2 getVideoSearchResult(string searchTerm, int wantedResultCount, bool SearchHDOnly)
         {
+            LastSearchTerm = searchTerm;
             VideoSearchResult2 res = new VideoSearchResult2();
             // The success event is still raised, so listeners see the empty search finish the same
             // way a real one does.
@@ -64,23 +98,29 @@
 
         public override PlaylistSearchResult2 getPlaylistSearchResult(string searchTerm, int resultCount)
         {
+            // Recorded before throwing, so the caller can still report the term it asked for.
+            LastSearchTerm = searchTerm;
             throw new PlaylistNotSupportException();
         }
 
         public override PlaylistResult2 getPlaylist(string playlistUrl)
         {
+            // Recorded before throwing, so the caller can still report the url it asked for.
+            LastUrl = playlistUrl;
             throw new PlaylistNotSupportException();
         }
 
 
         public override bool IsPlaylistQueryString(string url)
         {
+            LastUrl = url;
             return false;
         }
 
 
         public override bool IsVideoQueryString(string queryString)
         {
+            LastUrl = queryString;
             return false;
         }
     }
